How long the notification manager keeps things is fixed in code: client-targeted items and client subscriptions last 60 seconds, and appended history is capped near two thousand per thread name and type. Thread notifications never expire by age, so a host that keeps using new thread names holds at least one item for each of them for as long as it runs. Let whoever creates the manager choose the client window and the history length, and optionally give thread notifications a lifetime. Nonsensical values should be rejected at creation. A manager created without choices must behave exactly as it does now.

Two numbers decide how much the manager remembers, and neither can be chosen from outside. The window is a field that gets 600000000 in its initialiser and the same value again from TimeSpan.FromSeconds(60).Ticks in the constructor. The history cap is a bare 2000 inside AppendNotification. The only constructor takes no arguments, so a host with chatty threads or slow pollers has to live with both.

The third limit is the one that is missing. CleanOldNotifications removes an item only when it is older than the window and ClientIdentifier.HasValue is true. The comment there says thread items are bounded by replacement in Notify and by the cap in AppendNotification. Both bounds work per thread name and type, so neither limits the number of names. If names come from short-lived work, each finished name leaves its last item behind for good, and an appended history can leave far more than one.

The constructor is the right place to set these. The limits belong to an instance and should not move while items are being stamped and swept, so readonly fields fit. Settable properties would raise the question of which lock guards them. The context exposes the manager as an INotificationManager property with a private setter, so a new member on the class alone would not be reachable through that property, whereas whoever builds the object can pass arguments directly. Extending the interface would probably touch other files for no gain.

The parameterless constructor stays public and forwards the present values: sixty seconds, no thread lifetime, and the present history length. The new one is internal. The class is internal too, so nothing in the assembly loses access, and anything that picks among public constructors by reflection still finds just the one it finds today.

The history number needs care. Today the count to remove is sameNotifications.Count - 2000, worked out before the new item is added. With 2000 matching items that gives 0, nothing goes, and 2001 remain after the add. With 2001 it gives 1, and again 2001 remain. So the real steady length is 2001, as the doc comment's example admits. Exposing the number as it stands would hand callers a setting that always keeps one more than they asked for.

I prefer the setting to mean what it says: the length including the newest item. The count becomes sameNotifications.Count + 1 - historyLimit, and the default is 2001. With 2000 matches that is 0 and with 2001 it is 1, exactly as before. With a limit of 50 and 50 matches it is 1, so 50 remain after the add; the present line gives 50 - 2000, which is negative, and 51 remain. A limit of 1 keeps only the newest item, which is a sensible lower bound.

For thread items I use a nullable lifetime, with null meaning that age never removes them. It has to be off by default. A thread's last notification may be the state that a late poller relies on, and dropping it after a minute would change what existing callers get. A very large lifetime could stand in for never, but null says it plainly and lets the sweep skip the extra pass altogether.

Take a sweep at tick 5,000,000,000 with a one-minute window, which is 600,000,000 ticks, so the limit is 4,400,000,000. A client-targeted item stamped 4,300,000,000 goes today and still goes. A thread item with the same stamp stays today, and stays with the default constructor. With a one-minute thread lifetime it goes too. An item stamped exactly 4,400,000,000 stays in either case, because the comparison is strict, and I keep it strict for both kinds.

The sweep now reads the clock once and derives both limits from that reading, so the two kinds are measured from the same moment. The client table keeps using the client limit, which means subscriptions and client-targeted items still share one window. I considered splitting those, but a message addressed to a client whose subscription is already gone has little use, and one number is easier to choose well. The local called limit becomes clientLimit, since there are now two of them.

The field name also has to go. aliveDelayMilliseconds holds TimeSpan ticks, not milliseconds, and anyone wiring a configurable value into it could easily be out by a factor of ten thousand. Taking TimeSpan in the constructor and storing fields whose names end in Ticks removes that trap. The subtraction relies on InfluxEnvironment.TickCount being in the same unit, which the existing sixty-second window already assumes.

Bad values should fail when the manager is built. A zero or negative lifetime puts the limit at or beyond the current tick, so an item could vanish in the very sweep that follows its own add. A history limit below 1 would ask to remove more than the existing matches and still keep the new item, so the setting would be false. Both throw ArgumentOutOfRangeException. A null thread lifetime passes, because the lifted comparison with TimeSpan.Zero is false for null. One limitation remains and belongs in the comment: expiry happens on writes, so an overdue thread item can linger until the next one, just as overdue client-targeted items do now.

Tests should pin the default first: 2001 items of history after a long run of appends, and a thread item that survives well past sixty seconds of ticks. Then a limit of 3 should leave exactly the three newest items, and a limit of 1 only the last. With a thread lifetime set, an old item under one name should disappear when something is written under another name, while a recent one stays. The constructor should reject zero and negative lifetimes and a history limit of 0. Whether tests can steer InfluxEnvironment.TickCount still has to be checked; if they cannot, short lifetimes and a brief wait will do.

@@ -3,7 +3,8 @@
  * client id, plus a table of client subscriptions. Producers call Notify, AppendNotification or
  * NotifyClient, which stamp each item with InfluxEnvironment.TickCount; consumers call
  * GetNotifications with the last tick they saw and get only newer items. Each write also drops
- * expired client-targeted items and stale clients. Two locks guard the list and the client table;
+ * expired items and stale clients; how long items, clients and appended history are kept is fixed
+ * per instance by the constructor. Two locks guard the list and the client table;
  * they nest only in the order notifications then clients, inside CleanOldNotifications.
  */
 using FendaVia.Em2s;
@@ -16,14 +17,52 @@
     internal class NotificationManager : INotificationManager
     {
         /// <summary>
-        /// Expiry window, subtracted from InfluxEnvironment.TickCount: 600,000,000, the tick count
-        /// of 60 seconds in TimeSpan units, which the constructor sets again.
-        /// </summary>
-        private readonly long aliveDelayMilliseconds = 600000000L;
+        /// Default window for client-targeted items and client subscriptions.
+        /// </summary>
+        private static readonly TimeSpan DefaultClientLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Default history length per thread name and type, the newest item included.
+        /// </summary>
+        private const int DefaultHistoryLimit = 2001;
+
+        /// <summary>
+        /// Lifetimes are in TimeSpan ticks and are subtracted from InfluxEnvironment.TickCount.
+        /// Without a value in threadLifetimeTicks, thread items never expire by age.
+        /// </summary>
+        private readonly long clientLifetimeTicks;
+        private readonly long? threadLifetimeTicks;
+        private readonly int historyLimit;
 
         public NotificationManager()
-        {
-            this.aliveDelayMilliseconds = TimeSpan.FromSeconds(60).Ticks;
+            : this(DefaultClientLifetime, null, DefaultHistoryLimit)
+        {
+        }
+
+        /// <summary>
+        /// clientLifetime applies to client-targeted items and to client subscriptions.
+        /// threadLifetime applies to thread items, or is null to keep them regardless of age.
+        /// historyLimit is the number of items AppendNotification keeps per thread name and type,
+        /// the newest included. Expired items are dropped on the next write, not on reads.
+        /// </summary>
+        internal NotificationManager(TimeSpan clientLifetime, TimeSpan? threadLifetime, int historyLimit)
+        {
+            if (clientLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clientLifetime");
+            }
+            if (threadLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threadLifetime");
+            }
+            if (historyLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyLimit");
+            }
+
+            this.clientLifetimeTicks = clientLifetime.Ticks;
+            this.threadLifetimeTicks = threadLifetime.HasValue ? threadLifetime.Value.Ticks : (long?)null;
+            this.historyLimit = historyLimit;
         }
 
         private readonly object syncClients = new object();
@@ -85,8 +124,9 @@
         }
 
         /// <summary>
-        /// Keeps a history per thread name and type instead of replacing. Example: with 2001
-        /// matching items, one oldest is removed before adding, leaving 2001.
+        /// Keeps a history per thread name and type instead of replacing, at most historyLimit
+        /// items long. Example: with the default limit of 2001 and 2001 matching items, one oldest
+        /// is removed before adding, leaving 2001.
         /// </summary>
         public void AppendNotification(string threadName, Notification notification)
         {
@@ -94,7 +134,7 @@
             {
                 var newNotification = new NotificationItem(threadName, notification);
                 var sameNotifications = notifications.Where(n => n.ThreadName == threadName && n.TypeName == newNotification.TypeName && !n.ClientIdentifier.HasValue).ToList();
-                var notificationsToRemove = sameNotifications.Count - 2000;
+                var notificationsToRemove = sameNotifications.Count + 1 - historyLimit; // + 1 for the new item
                 if(notificationsToRemove > 0)
                 {
                     // The list only ever grows by Add, so filtered items stay in insertion order
@@ -154,17 +194,25 @@
         /// </summary>
         private void CleanOldNotifications()
         {
-            var limit = InfluxEnvironment.TickCount - aliveDelayMilliseconds;
-            // Only client-targeted items expire by age; thread items are bounded by replacement in
-            // Notify and by the 2000 cap in AppendNotification.
-            this.notifications.RemoveAll(n => n.TickCount < limit && n.ClientIdentifier.HasValue);
+            // One reading of the clock, so that both limits are measured from the same moment.
+            var now = InfluxEnvironment.TickCount;
+            var clientLimit = now - clientLifetimeTicks;
+            this.notifications.RemoveAll(n => n.TickCount < clientLimit && n.ClientIdentifier.HasValue);
+
+            // Thread items expire by age only when a lifetime was given; otherwise they are bounded
+            // by replacement in Notify and by historyLimit in AppendNotification, per thread name.
+            if (threadLifetimeTicks.HasValue)
+            {
+                var threadLimit = now - threadLifetimeTicks.Value;
+                this.notifications.RemoveAll(n => n.TickCount < threadLimit && !n.ClientIdentifier.HasValue);
+            }
 
             lock (syncClients)
             {
                 // Clients that have not re-registered within the window are dropped; the values
                 // are copied to a list first because the dictionary cannot change while it is
                 // being enumerated.
-                this.clients.Values.Where(c => c.TickCount < limit).ToList().ForEach(c => this.clients.Remove(c.Identifier));
+                this.clients.Values.Where(c => c.TickCount < clientLimit).ToList().ForEach(c => this.clients.Remove(c.Identifier));
             }
         }
 
